When a credit on the bank account is checked against an expense or tax receipt, the result only says that the direction contradicts the receipt. Its payment amount and payment date stay at their defaults. A supplier or the tax office paying money back is an ordinary case, yet it looks the same as a wrongly chosen receipt. The result should also show that such a credit may be a refund, with its amount and day, so that a screen can offer it. The credit must still not be bookable as a payment, and the reported obstacle and reference key must stay as they are.

The credit branch in `Pruefe` is entered when `transaktion.Betrag > 0m`. It returns a `BankAbgleichBefund` with only two properties set: `Hindernis`, as `RichtungWidersprichtDemBeleg`, and `Referenzschluessel`. The refusal is right, because money coming in cannot pay an expense. But the rule has the amount and date of the transaction in hand at that point and drops both. The caller learns that something does not fit and nothing about what it probably is.

Take a credit of 49.90 dated 5 March 2024, 14:30, with Id 17, checked against an expense receipt. Under the present lines `AlsZahlungBuchbar` is false, `Zahlbetrag` is 0, `Zahlungsdatum` is 1 January of year 1, and the key is `Praefix` followed by 17. With the new lines all of that is the same, and in addition `AlsErstattungMoeglich` is true, `Erstattungsbetrag` is 49.90 and `Erstattungsdatum` is 5 March 2024 at midnight. A debit of -49.90 does not satisfy the condition, passes the branch as it does now, and leaves the three new properties at false, 0 and null.

The tempting shortcut is to fill `Zahlbetrag` and `Zahlungsdatum` in this branch too. I don't want that. Those names promise a payment, and code that reads the amount without first looking at `AlsZahlungBuchbar` would suddenly see a positive figure and could book a refund as a further expense. That doubles the error instead of cancelling it. Separate properties keep the two meanings apart, and a reader who knows nothing of refunds gets exactly what he gets today.

A new member of `BankAbgleichHindernis` for refunds would be the other route. But the obstacle itself has not changed: the direction does contradict the receipt, and that is still why no payment can be booked. Any code that branches on `RichtungWidersprichtDemBeleg`, probably to pick a message, would stop matching. So I leave the obstacle alone and put the hint beside it.

The wording has to stay cautious, hence `AlsErstattungMoeglich` and not something that claims the credit is bookable. The rule only compares a sign with a kind of receipt; it does not know whether the money comes from the same supplier, nor whether the receipt was ever paid. A user who picked the wrong receipt for an incoming amount gets the hint as well. That is acceptable for an offer a person confirms, and it would be wrong for an automatic booking. The comment at the branch and the description of `Pruefe` should both say that this is a possibility and no booking.

For the date I choose a nullable type, although `Zahlungsdatum` is a plain `DateTime`. A missing refund day then shows as null and not as a day in year 1 that somebody might display. The time of day is cut off with `.Date`, since only the day matters for the books. The amount needs no `Math.Abs`, because the condition already guarantees that it is positive. Tax receipts are covered together with expenses: the class summary names both as what a debit can pay, and a repayment from the tax office is the same situation.

The descriptions need to follow. The summary of `BankAbgleichBefund` speaks only of whether a transaction can pay a receipt, which is too narrow once refunds are reported, and the class summary should mention credits. The two document repositories call `Referenzschluessel` with a transaction id; that method keeps its signature and result, so they are not affected. If a finding is serialised somewhere, three more fields would appear there, which still has to be checked.

A test should pin down the credit case against an expense receipt and a tax receipt: payment not bookable, `Zahlbetrag` still 0, obstacle and key unchanged, refund amount equal to the credit, day without a time. A debit should show no refund hint and a null day. A credit against an income receipt should show none either, because the summary assigns those receipts to the sales side.

@@ -5,7 +5,10 @@
 
 namespace BribeRio.SharedModels.Buchhaltung
 {
-    /// <summary>Ergebnis der Pruefung, ob eine Banktransaktion einen Beleg bezahlen kann.</summary>
+    /// <summary>
+    /// Ergebnis der Pruefung, ob eine Banktransaktion einen Beleg bezahlen kann
+    /// oder ob sie stattdessen eine Erstattung dazu sein koennte.
+    /// </summary>
     public sealed class BankAbgleichBefund
     {
         public bool AlsZahlungBuchbar { get; init; }
@@ -13,6 +16,19 @@
         public decimal Zahlbetrag { get; init; }
 
         public DateTime Zahlungsdatum { get; init; }
+
+        /// <summary>
+        /// Gutschrift gegen einen Ausgabe- oder Steuerbeleg, also moeglicherweise
+        /// eine Rueckzahlung. Nur ein Hinweis: als Zahlung buchbar ist sie nicht,
+        /// und das Hindernis bleibt gesetzt.
+        /// </summary>
+        public bool AlsErstattungMoeglich { get; init; }
+
+        /// <summary>Positiver Betrag der moeglichen Erstattung, sonst 0.</summary>
+        public decimal Erstattungsbetrag { get; init; }
+
+        /// <summary>Tag der moeglichen Erstattung, sonst <c>null</c>.</summary>
+        public DateTime? Erstattungsdatum { get; init; }
 
         public BankAbgleichHindernis Hindernis { get; init; }
 
@@ -23,7 +39,9 @@
     /// Die reine Zahlen- und Gueltigkeitsregel des Bankabgleichs. Als Zahlung
     /// buchbar ist nur eine Abbuchung gegen einen Ausgabe- oder Steuerbeleg;
     /// Einnahmebelege gehoeren auf die Verkaufsseite, alle anderen sind
-    /// ergebnisneutral. Der Referenzschluessel entsteht aus der Kennung der
+    /// ergebnisneutral. Eine Gutschrift gegen einen Ausgabe- oder Steuerbeleg
+    /// ist keine Zahlung, wird aber als moegliche Erstattung ausgewiesen.
+    /// Der Referenzschluessel entsteht aus der Kennung der
     /// Banktransaktion.
     /// </summary>
     public static class BankAbgleichZahlungsRegel
@@ -34,6 +52,12 @@
         public static string Referenzschluessel(int bankTransaktionId)
             => Praefix + bankTransaktionId.ToString(CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Prueft, ob die Banktransaktion den Beleg bezahlen kann. Passt nur die
+        /// Richtung nicht, nennt der Befund neben dem Hindernis auch Betrag und
+        /// Tag der moeglichen Erstattung. Ob es wirklich eine ist, entscheidet
+        /// der Aufrufer; gebucht wird hier nichts.
+        /// </summary>
         public static BankAbgleichBefund Pruefe(BankTransaktionModel transaktion, BelegModel beleg)
         {
             if (transaktion is null || beleg is null)
@@ -55,9 +79,17 @@
             }
 
             // A positive amount is a credit, which cannot pay an expense. Only debits, meaning
-            // negative amounts, can be booked.
+            // negative amounts, can be booked. The credit may still be a refund, so its amount
+            // and day are reported next to the obstacle. Zahlbetrag stays 0 on purpose.
             if (transaktion.Betrag > 0m)
-                return new BankAbgleichBefund { Hindernis = BankAbgleichHindernis.RichtungWidersprichtDemBeleg, Referenzschluessel = schluessel };
+                return new BankAbgleichBefund
+                {
+                    AlsErstattungMoeglich = true,
+                    Erstattungsbetrag = transaktion.Betrag,
+                    Erstattungsdatum = transaktion.Datum.Date,
+                    Hindernis = BankAbgleichHindernis.RichtungWidersprichtDemBeleg,
+                    Referenzschluessel = schluessel
+                };
 
             return new BankAbgleichBefund
             {
